Every press of back on the settings tab opens an "exit?" confirmation, and there is no way to turn that off. People who leave the app through this tab often find the extra tap a nuisance. The exit dialog should offer a "don't ask again" choice, and that choice should be remembered across app starts. It should only count when the user actually confirms the exit, not when they cancel. Logging out should forget the choice, so the next person to sign in gets the confirmation again.

Right now the activity claims the back key in `OnKeyDown` and acts on it in `OnKeyUp` by calling `OnBackPressed`. `OnBackPressed` always builds a fresh `AlertDialog` with the exit title and message. Its positive button calls `Finish()` and its negative button does nothing. Nothing records what the user chose, so every back press produces the same dialog. The header comment states this directly: back "always goes through OnBackPressed, which asks before finishing".

The choice needs to outlive the activity, because the tab is finished whenever the user confirms the exit. Shared preferences are the natural place to keep it. `Android.Content` is already imported, and it provides `ISharedPreferences` and `FileCreationMode`, so no new import is needed. I'll use a private preferences file with a single boolean key, and reach it through a small private property so that the read path and the write path can't drift apart on the file name. I'll also add one helper that writes the flag and commits.

For the UI, the project's layouts and strings live outside this class. The least invasive option is to build a `CheckBox` in code and attach it with `SetView`. The activity already uses a hard-coded German literal for the action bar title ("Einstellungen"), so a literal label, "Nicht mehr fragen", matches the existing style and doesn't depend on resources I'd have to add elsewhere. I considered saving the flag as soon as the box is ticked, but that would let a user tick the box, press cancel, and still never see the dialog again. That contradicts the negative button's stated job of just closing the dialog. So the flag is written only inside the positive-button handler, and only when the box is checked, right before `Finish()`.

`OnBackPressed` checks the flag first. When it is set, the method calls `Finish()` and returns, skipping the dialog. The key handling in `OnKeyDown` and `OnKeyUp` stays as it is. Back still goes through `OnBackPressed` once per press, which is the only place that has to decide whether to ask.

Logout is where a remembered preference would otherwise leak between users. `DoLogout` already deletes the stored account, balance, transactions and scanned codes before replacing the in-memory objects. Resetting the skip flag at the same point fits its stated intent that "the old user's data is gone". This also gives a way back to the default behaviour without adding a new control to the screen. I'll reset by writing `false` through the same helper instead of removing the key. Both give the same result for `GetBoolean(..., false)`, and reusing the helper keeps a single write path.

Examples. On a fresh install the key is missing, `GetBoolean` returns the default `false`, and back shows the dialog as it does today, now with an unticked box underneath the message. Pressing OK with the box unticked finishes exactly as before and stores nothing. Pressing OK with the box ticked stores `true` and finishes. The next back press on this tab finishes immediately, with no dialog. Pressing cancel with the box ticked closes the dialog and stores nothing, so the following press asks again. After a logout the flag is `false` again, and the first back press after the next sign-in shows the dialog.

The header comment becomes false once the confirmation can be skipped, so I'll rewrite its last sentence to say that back asks unless the user opted out, and that logout restores the question. The inline comment in `OnBackPressed` still holds for the negative button, but the positive button now also stores the choice, so it needs to mention that.

A test should pin down four things. A press with the flag unset shows the dialog. OK with the box ticked makes the next press finish without a dialog. Cancel with the box ticked changes nothing. Logout brings the dialog back. The existing check that tab 4 reaches `SettingsActivity` is unaffected, because `OnCreate` and `OnResume` don't change.

@@ -3,7 +3,8 @@
  * first. It then deletes the stored account, balance, transactions and scanned codes, replaces the
  * application's objects for each with fresh ones, and opens the login screen. The back key is
  * intercepted on both key-down and key-up, so back always goes through OnBackPressed, which asks
- * before finishing.
+ * before finishing unless the user confirmed an earlier exit with "don't ask again" ticked. That
+ * choice is kept in the shared preferences and is reset on logout.
  */
 using System;
 using Android.App;
@@ -21,6 +22,14 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class SettingsActivity : Activity
     {
+        private const string PreferencesName = "PrisaRel.Settings";
+        private const string SkipExitConfirmationKey = "SkipExitConfirmation";
+
+        private ISharedPreferences ExitPreferences
+        {
+            get { return GetSharedPreferences(PreferencesName, FileCreationMode.Private); }
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             RequestWindowFeature(WindowFeatures.NoTitle);
@@ -69,12 +78,30 @@
 
         public override void OnBackPressed()
         {
-            // Only the positive button finishes the activity. The negative button just closes the
-            // dialog.
+            // Users who confirmed an earlier exit with the box ticked leave without being asked.
+            if (ExitPreferences.GetBoolean(SkipExitConfirmationKey, false))
+            {
+                Finish();
+                return;
+            }
+
+            var dontAskAgain = new CheckBox(this);
+            dontAskAgain.Text = "Nicht mehr fragen";
+
+            // Only the positive button finishes the activity and stores the ticked box. The
+            // negative button just closes the dialog.
             new AlertDialog.Builder(this)
                 .SetTitle(GetString(Resource.String.Settings_Exit_Title))
                 .SetMessage(GetString(Resource.String.Settings_Exit_Message))
-                .SetPositiveButton(GetString(Resource.String.Settings_Logout_Ok), (s1, args1) => { Finish(); })
+                .SetView(dontAskAgain)
+                .SetPositiveButton(GetString(Resource.String.Settings_Logout_Ok), (s1, args1) =>
+                {
+                    if (dontAskAgain.Checked)
+                    {
+                        SetSkipExitConfirmation(true);
+                    }
+                    Finish();
+                })
                 .SetNegativeButton(GetString(Resource.String.Settings_Logout_Cancel), (s1, args1) => { })
                 .Show();
         }
@@ -87,6 +114,8 @@
             PrisaRelApplication.Balance.DeleteStoredBalance();
             PrisaRelApplication.Transactions.DeleteStoredTransactions();
             PrisaRelApplication.ScannedTans.DeleteStoredTans();
+            // The next user is asked before exiting again.
+            SetSkipExitConfirmation(false);
 
             PrisaRelApplication.Account = new Models.Account();
             PrisaRelApplication.Balance = new Models.Balance();
@@ -98,5 +127,12 @@
             // does not bring the signed-in screens back.
             Finish();
         }
+
+        private void SetSkipExitConfirmation(bool skip)
+        {
+            var editor = ExitPreferences.Edit();
+            editor.PutBoolean(SkipExitConfirmationKey, skip);
+            editor.Commit();
+        }
     }
 }
